The bank lookup lists only a code and a name, and typing in it searches only those two. Branches of one bank can carry the same or nearly the same name, so a user cannot tell them apart in the dropdown, and typing a street or phone number finds nothing. The customer, supplier and general partner lookups already search by address and phone. Please make the bank dropdown show each bank's address and phone number and find banks by either. It should still offer only banks in use, and the other partner lookups must behave exactly as now.

The bank lookup carries its own SQL text. It selects Code and Name from S00T_KhachHang where IsNH=1 and SuDung=1, and it matches the filter against MaKH and TenKH_V only. Its headers are "Mã|Tên", so the dropdown has a code column and a name column and nothing else. When two branches are entered under the same bank name, the only thing that separates them on screen is the code, which the user has to know by heart.

The same table is read a few lines further up by BuildQuery, which already selects DiaChi and DienThoai and adds both to the search condition. So the data exists and the wider search exists. The bank lookup misses them because it was written as a separate string with a shorter filter. The gap comes from that duplication, not from anything missing in the table.

I could simply lengthen the bank string: two more columns and two more LIKE terms. That would work, but it would leave two copies of the same search clause that have to be kept in step by hand, which is how the bank lookup fell behind in the first place. BuildQuery is already keyed on a Scope, and a bank is one more slice of the customer table, so a NganHang scope is the natural fit. The lookup then asks for its query the way the program's customer, supplier and general partner lookups already do.

Two things differ between the scopes: the row condition and the list of columns. The condition is currently a nested conditional expression over three values, and a fourth value would make it hard to read. I move it into a small ScopeCondition method with a switch. The present expression ends in a plain "SuDung=1" for DoiTuong and for anything it does not recognise, so the switch keeps that as its default branch. The bank branch returns "IsNH=1 AND SuDung=1", the same pair of conditions the lookup uses today.

The column list needs a decision too. The existing list goes on after DienThoai with MaBG, DebtLimitDay, SinhNhat, MaTien, MaKHTT and the five Field columns. Those look like defaults that a picked customer probably hands to a voucher, and none of them helps in choosing a bank. I therefore let ScopeColumns return the four leading columns for banks and the full list for every other scope. The four leading columns are written once and shared, so their order is the same everywhere.

That order matters because ColumnHeaders and ColumnWidths are bar-separated lists, which the combo presumably applies by position. The headers become "Mã|Tên|Địa chỉ|Điện thoại", one for each selected column, and the widths become "200|450|350|150". The first two widths keep their values, so the code and name columns should look as they do now, and the list grows to the right. Whether the popup widens by itself or scrolls on a narrow screen is still to be checked on a real form.

Take a bank with code NH01, name "Ngân hàng A" and address "12 Lê Lợi", and a filter of "%Lê Lợi%". Under the present SQL the filter is not empty, the code is not "Lê Lợi", and neither MaKH nor TenKH_V matches the pattern, so the row is left out. Under the new query the first terms fail in the same way, but DiaChi LIKE @strFilter is true and the row comes back with its address beside the name. With a filter of "%NH01%" both forms return the row, because stripping the percent signs gives the exact code.

Empty cells are harmless. If a bank has no address or phone, the LIKE on a null value is not true, but the terms are joined with OR, so a match on code or name still brings the row back. An empty filter still lists every bank in use, since the @strFilter='' term comes first in both versions. The effect on results is one-way: every bank that a given filter finds today is still found, and some searches now return more rows than before.

The other three scopes must not change, and I keep their text identical rather than merely equivalent. "SELECT " followed by the shared columns and the remaining ones gives the same line as the present literal, and the conditions are copied as they stand. NganHang goes at the end of the enum, so the existing members keep their numeric values. BuildQuery keeps its signature, which means the calls that pass KhachHang, NhaCungCap and DoiTuong compile and receive the same string.

One small difference for the bank lookup is that its table name is now qualified as dbo.S00T_KhachHang, where the present text leaves the schema out. The other scopes already read the table that way, so it should resolve to the same one. The opening comment of the source also describes the builder and the bank lookup as separate things, so I reword it to say that the bank lookup draws on the builder.

A test should pin the strings, since BuildQuery is a pure function. For the three existing scopes it should compare the whole result with the present text. For NganHang it should check that the condition holds both IsNH=1 and SuDung=1, that the columns stop at DienThoai, and that the filter mentions DienThoai and DiaChi. A further check that the bank lookup has as many headers and widths as selected columns would catch the likeliest later slip. Against a database, a bank with SuDung=0 whose address matches the filter should stay hidden.

@@ -1,6 +1,7 @@
 /*
- * Defines customer-table lookups for combo boxes: a scope-keyed query builder, plus lookups for
- * banks, customer groups and the voucher creator. Each definition's constructor sets its data
+ * Defines customer-table lookups for combo boxes: a scope-keyed query builder, the bank lookup
+ * that draws its query from that builder, and lookups for customer groups and the voucher
+ * creator. Each definition's constructor sets its data
  * source, either as SQL text filtered through @strFilter or as a FetchTable delegate. It also sets
  * the callbacks the lookup framework uses to configure the combo and to copy a picked row into the
  * current grid cell.
@@ -14,29 +15,74 @@
 {
     internal class KhachHangLookupDefinitions
     {
-        internal enum Scope { KhachHang, NhaCungCap, DoiTuong }
+        /// <summary>
+        /// The slice of S00T_KhachHang a lookup offers. Every scope is limited to rows in use.
+        /// </summary>
+        internal enum Scope
+        {
+            /// <summary>Customers.</summary>
+            KhachHang,
+            /// <summary>Suppliers.</summary>
+            NhaCungCap,
+            /// <summary>Any partner, whatever its kind.</summary>
+            DoiTuong,
+            /// <summary>Banks.</summary>
+            NganHang
+        }
 
         internal static string BuildQuery(Scope scope)
         {
-            string kh = scope == Scope.KhachHang ? "SuDung=1 AND (LoaiKH=4 OR IsKH=1)"
-                                                   : scope == Scope.NhaCungCap ? "dbo.f_ktThuocTinh(LoaiKH,2)=1 AND SuDung=1"
-                                                                               : "SuDung=1";
+            string kh = ScopeCondition(scope);
             var filter = " OR DienThoai LIKE @strFilter OR DiaChi LIKE @strFilter";
-            return "SELECT Code=MaKH, [Name]=TenKH_V, DiaChi, DienThoai, MaBG, DebtLimitDay, SinhNhat, MaTien, MaKHTT, Field1, Field2, Field3, Field4, Field5\r\n" +
+            return "SELECT " + ScopeColumns(scope) + "\r\n" +
                    "FROM dbo.S00T_KhachHang\r\n" +
                    "WHERE " + kh + "\r\n" +
                    "AND (@strFilter='' OR MaKH=REPLACE(@strFilter,'%','') OR MaKH LIKE @strFilter OR TenKH_V LIKE @strFilter" + filter + ")";
         }
+
+        /// <summary>
+        /// The WHERE condition that picks a scope's rows, before the typed filter is applied.
+        /// </summary>
+        private static string ScopeCondition(Scope scope)
+        {
+            switch (scope)
+            {
+                case Scope.KhachHang:
+                    return "SuDung=1 AND (LoaiKH=4 OR IsKH=1)";
+                case Scope.NhaCungCap:
+                    return "dbo.f_ktThuocTinh(LoaiKH,2)=1 AND SuDung=1";
+                case Scope.NganHang:
+                    return "IsNH=1 AND SuDung=1";
+                default:
+                    return "SuDung=1";
+            }
+        }
+
+        /// <summary>
+        /// The select list of a scope. All scopes start with the same four columns; a bank needs
+        /// nothing beyond them, while the others go on with the remaining partner fields.
+        /// </summary>
+        private static string ScopeColumns(Scope scope)
+        {
+            const string common = "Code=MaKH, [Name]=TenKH_V, DiaChi, DienThoai";
+            if (scope == Scope.NganHang) return common;
+            return common + ", MaBG, DebtLimitDay, SinhNhat, MaTien, MaKHTT, Field1, Field2, Field3, Field4, Field5";
+        }
     }
 
+    /// <summary>
+    /// Banks in use, searchable by code, name, address or phone number.
+    /// </summary>
     public sealed class LookupKhachHangIsNganHang : LookupDefinition
     {
         public LookupKhachHangIsNganHang()
         {
             this.Label = "Ngân hàng";
-            this.SQL = "select Code=MaKH,[Name]=TenKH_V from S00T_KhachHang where IsNH=1 and SuDung=1 and (@strFilter='' or MaKH=REPLACE(@strFilter,'%','') or MaKH like @strFilter or TenKH_V like @strFilter)";
-            this.ColumnHeaders = "Mã|Tên";
-            this.ColumnWidths = "200|450";
+            // Branches of one bank can share a name, so the address and phone number stand beside
+            // it. Headers and widths follow the order of the columns the bank scope selects.
+            this.SQL = KhachHangLookupDefinitions.BuildQuery(KhachHangLookupDefinitions.Scope.NganHang);
+            this.ColumnHeaders = "Mã|Tên|Địa chỉ|Điện thoại";
+            this.ColumnWidths = "200|450|350|150";
             this.MenuFormList = "lblS010_DSDoiTac";
             this.VisibleAddNew = true;
             this.FormAddNew = () => new EvteRo.Pos_DanhMuc.S00F_KhachHang(DoiTuong.KhachHang, "");
